The VIP window decides what each widget means in three separate switch statements: one turns a tag index into a widget, one resets the chosen widget, and one styles the header. The header's visibility is set twice for most widgets, and its positions sit in six loose vectors tied together only by name. Anyone changing how a widget looks must keep all of these in step.

Please make each widget's handling readable in a single place. What players see must stay the same for every widget, and tag indices that match no widget must still be rejected with the same exception.

The window has one concept, `Widget`, and three switch statements that take it apart. The tag handler switches on an index and calls `SwitchWidget` with a value. `SwitchWidget` switches on that value to set up and reset the chosen widget. `SetVIPInfoUIStyle` then switches on it again to arrange the header. To learn what happens for `Widget.Recharge`, I have to read a case in each of the three.

The first switch carries no information. Its cases map 0 to `Recharge`, 1 to `VipPrivilege`, 2 to `MonthCard` and 3 to `Recharge_Official`, which are exactly the numbers the enum gives those members by declaration order. The reverse direction is already a plain cast, because the tag bar is synced with `SetSelectedIndex((int)target)`. So one direction trusts the enum value and the other spells it out by hand.

The third switch mostly repeats the second. `SwitchWidget` calls `m_ObjVip.SetActive(true)` for `VipPrivilege` and `Recharge` and `SetActive(false)` for `MonthCard`, and `SetVIPInfoUIStyle` makes the same three calls a moment later. The only thing the third switch adds is the placement of the crown, the progress bar and the hints, and only for two of the widgets. For `Recharge_Official` it falls to `default` and does nothing.

The positions have a similar weakness. Six `Vector3` fields form two groups of three, but only a comment and the suffix of each name say so. Nothing stops someone from pairing the recharge crown with the privilege hints, and the three assignments are written out twice to consume them.

My approach is to let the switch in `SwitchWidget` be the only one. A small private class, `HeaderLayout`, holds the three positions that belong together, with one instance for the recharge layout and one for the privilege layout. `ShowVIPHeader` takes a layout, switches the VIP object on and assigns the three positions. The two cases that have a layout call it in place of their bare `SetActive(true)`, and `SetVIPInfoUIStyle` is no longer needed.

I consider going further, to a table of pages with a show delegate, a reset delegate and a layout for each widget. That would remove the last switch as well, but the resets are not uniform: the privilege widget takes a level that is clamped to at least 1, while the recharge ones take no argument. Wrapping that in delegates costs more reading than the one switch it would replace. A separate lookup from widget to layout is also possible, but it would again be a second place that has to know every widget.

For the tag handler I use `System.Enum.IsDefined` followed by a cast. A bare cast would be shorter, but C# accepts any integer in an enum cast, so an unknown index would travel on into `SwitchWidget` instead of being refused at the handler. Checking first keeps the `System.InvalidOperationException` where it is raised today. The index is an `int` and the enum has the default underlying type, so `IsDefined` accepts the argument as it is.

Since the numbers now carry the mapping in both directions, I write them out in the enum: 0, 1, 2 and 3. They equal the implicit values, so the other windows that open this one with `Recharge`, `VipPrivilege` or `MonthCard` pass the same thing as before. The benefit is that reordering the members no longer silently changes which tab index a widget selects, and the comment can state the rule about tag positions directly.

Take index 1. Today the handler matches `case 1` and calls `SwitchWidget(Widget.VipPrivilege)`. The VIP object goes on, and after `UpdateVIPInfo` the style method switches it on again and puts the crown at (244, 90, 0), the bar at (-75, -32.1, 0) and the hints at (0, -231.7, 0). With the new lines, 1 is a defined value, the cast yields `VipPrivilege`, and `ShowVIPHeader(m_headerVipPrivilege)` switches the object on and assigns the same three positions. Index 4 reaches `default` and throws today; afterwards `IsDefined` is false for it and the same exception type is thrown. The same goes for -1.

`Recharge_Official` is the case that is easy to spoil. It switches the VIP object on but has no positions of its own, so the pieces stay wherever the previous widget put them. Coming from `Recharge`, the crown remains at (-176, 72, 0); coming from `VipPrivilege`, it remains at (244, 90, 0). That may or may not be what a designer wants, but it is the present behaviour, so I leave that case with only its `SetActive(true)` and put a comment there saying why. `MonthCard` likewise keeps its single `SetActive(false)`.

One ordering detail does shift. The header pieces are placed before the widget is reset and before `UpdateVIPInfo` runs, where today they are placed after both. All of this happens within a single `SwitchWidget` call, so the end position is the same unless a reset or the refresh reads or moves those three objects. That is improbable for code that fills in widgets and labels, but it still has to be checked in the widget classes. The summary at the top of the file describes the old sequence, so its wording has to follow.

The second detail is the repeated `SetActive`. Dropping the later call matters only if something between the two toggles `m_ObjVip` itself. Probably nothing does, since the object is the header root for this window, and the case in `SwitchWidget` sets its state first in any event. It is worth confirming in the prefab that no label hidden by the refresh has the VIP object as its direct parent.

An unknown `Widget` value needs no new handling. `SwitchWidget` returns before reaching `UpdateVIPInfo`, so `SetVIPInfoUIStyle` is never called for it today, and `ShowVIPHeader` is only reached from two named cases. The header is therefore untouched for such a value both before and after.

A test should walk through the four indices and check, for each, which widget ends up chosen, whether the VIP object is active, and the local positions of the three header pieces. It should enter `Recharge_Official` once from `Recharge` and once from `VipPrivilege` to pin down the inherited positions, and move from `MonthCard` back to `Recharge` to show that the header returns. Finally, 4 and -1 should both raise `InvalidOperationException`.

@@ -1,8 +1,8 @@
 /*
  * Hosts the VIP and recharge screen and shows one of four widgets at a time, chosen by tag index
  * or by the Widget passed as ExData. SwitchWidget is the single path for a change of widget. It
- * toggles each widget's Show flag, resets the chosen one, refreshes the VIP header, moves the
- * header pieces for that layout and syncs the tag bar. While registered, the "OnRefreshVIPInfo"
+ * toggles each widget's Show flag, arranges the VIP header for the chosen one and resets it,
+ * refreshes the VIP values and syncs the tag bar. While registered, the "OnRefreshVIPInfo"
  * message reruns the header refresh. Closing goes back to PreUIID through UIManager instead of
  * hiding in place.
  */
@@ -29,15 +29,15 @@
     {
         /// <summary>
         /// The enum values double as tag indices: SwitchWidget passes (int)target to the tag bar,
-        /// and the tag handler maps indices 0 to 3 back to these values. The declaration order must
-        /// match the tag order.
+        /// and the tag handler casts the index back. Each number must match the position of its
+        /// tag.
         /// </summary>
         public enum Widget
         {
-            Recharge,
-            VipPrivilege,
-            MonthCard,
-            Recharge_Official,
+            Recharge = 0,
+            VipPrivilege = 1,
+            MonthCard = 2,
+            Recharge_Official = 3,
         }
 
         [SerializeField]
@@ -95,21 +95,31 @@
         private Widget m_currentWidget = Widget.VipPrivilege;
 
         /// <summary>
-        /// Local positions for the header crown, progress bar and hints in the Recharge layout. The
-        /// three fields below hold the VipPrivilege layout.
-        /// </summary>
-        private Vector3 v_VIPCorwn_Recharge = new Vector3(-176, 72, 0);
-
-        private Vector3 v_VIPProgressBar_Recharge = new Vector3(-62, 34, 0);
-
-        private Vector3 v_VIPHints_Recharge = new Vector3(-100, -160, 0);
-
-
-        private Vector3 v_VIPCorwn_VipPrivilege = new Vector3(244, 90, 0);
-
-        private Vector3 v_VIPProgressBar_VipPrivilege = new Vector3(-75, -32.1f, 0);
-        
-        private Vector3 v_VIPHints_VipPrivilege = new Vector3(0f, -231.7f, 0);
+        /// Local positions of the header crown, progress bar and hints that belong together.
+        /// </summary>
+        private sealed class HeaderLayout
+        {
+            public readonly Vector3 Crown;
+            public readonly Vector3 ProgressBar;
+            public readonly Vector3 Hints;
+
+            public HeaderLayout(Vector3 crown, Vector3 progressBar, Vector3 hints)
+            {
+                Crown = crown;
+                ProgressBar = progressBar;
+                Hints = hints;
+            }
+        }
+
+        private readonly HeaderLayout m_headerRecharge = new HeaderLayout(
+            new Vector3(-176, 72, 0),
+            new Vector3(-62, 34, 0),
+            new Vector3(-100, -160, 0));
+
+        private readonly HeaderLayout m_headerVipPrivilege = new HeaderLayout(
+            new Vector3(244, 90, 0),
+            new Vector3(-75, -32.1f, 0),
+            new Vector3(0f, -231.7f, 0));
 
 
         public UI_RechargeWidget RechargeWidget
@@ -170,25 +180,13 @@
         /// <param name="index"></param>
         void m_tagManager_onChooseHandle(int index)
         {
-            // Indices outside 0 to 3 throw, so a tag bar with more entries than Widget values
-            // fails here.
-            switch (index)
-            {
-                case 0:
-                    this.SwitchWidget(Widget.Recharge);
-                    break;
-                case 1:
-                    this.SwitchWidget(Widget.VipPrivilege);
-                    break;
-                case 2:
-                    this.SwitchWidget(Widget.MonthCard);
-                    break;
-                case 3:
-                    this.SwitchWidget(Widget.Recharge_Official);
-                    break;
-                default:
-                    throw new System.InvalidOperationException();
-            }
+            // An index without a Widget value throws, so a tag bar with more entries than Widget
+            // values fails here.
+            if (!System.Enum.IsDefined(typeof(Widget), index))
+            {
+                throw new System.InvalidOperationException();
+            }
+            this.SwitchWidget((Widget)index);
         }
 
         /// <summary>
@@ -269,7 +267,7 @@
             switch (target)
             {
                 case Widget.VipPrivilege:
-                    this.m_ObjVip.SetActive(true);
+                    ShowVIPHeader(m_headerVipPrivilege);
                     // A player at VIP 0 sees the VIP 1 privileges, because the level is clamped to
                     // a minimum of 1.
                     uint curVipLevel = CSingleton<ClientPlayer>.Singleton.RoleInfo.VipLevel;
@@ -280,7 +278,7 @@
                     this.m_vipPrivilegeWidget.Reset(curVipLevel);
                     break;
                 case Widget.Recharge:
-                    this.m_ObjVip.SetActive(true);
+                    ShowVIPHeader(m_headerRecharge);
                     m_rechargeWidget.Reset();
                     break;
                 case Widget.MonthCard:
@@ -288,6 +286,8 @@
                     m_monthCardWnd.Reset();
                     break;
                 case Widget.Recharge_Official:
+                    // There is no layout for this widget, so the header pieces stay where the
+                    // previous widget put them.
                     this.m_ObjVip.SetActive(true);
                     m_rechargeWidget_CN_activity.Reset();
                     break;
@@ -296,7 +296,6 @@
                     return;
             }
             UpdateVIPInfo();
-            SetVIPInfoUIStyle(target);
             // The tag bar is updated last, using the enum value as the index.
             m_tagManager.SetSelectedIndex((int)target);
         }
@@ -345,35 +344,15 @@
         }
 
         /// <summary>
-        /// VIP信息界面显示样式
-        /// </summary>
-        /// <param name="style"></param>
-        void SetVIPInfoUIStyle(Widget style)
-        {
-            // Recharge and VipPrivilege move the crown, bar and hints to their stored positions.
-            // MonthCard hides the VIP object. Recharge_Official falls to default and leaves the
-            // pieces where the previous style put them.
-            switch (style)
-            {
-                case Widget.Recharge:
-                    this.m_ObjVip.SetActive(true);
-                    this.m_root_VIPCorwn.transform.localPosition = v_VIPCorwn_Recharge;
-                    this.m_root_VIPProgressBar.transform.localPosition = v_VIPProgressBar_Recharge;
-                    this.m_root_VIPHints.transform.localPosition = v_VIPHints_Recharge;
-                    break;
-                case Widget.VipPrivilege:
-                    this.m_ObjVip.SetActive(true);
-                    this.m_root_VIPCorwn.transform.localPosition = v_VIPCorwn_VipPrivilege;
-                    this.m_root_VIPProgressBar.transform.localPosition = v_VIPProgressBar_VipPrivilege;
-                    this.m_root_VIPHints.transform.localPosition = v_VIPHints_VipPrivilege;
-                    break;
-                case Widget.MonthCard:
-                    this.m_ObjVip.SetActive(false);
-                    break;
-                default:
-                    break;
-            }
-
+        /// 按指定布局显示VIP信息
+        /// </summary>
+        /// <param name="layout"></param>
+        void ShowVIPHeader(HeaderLayout layout)
+        {
+            this.m_ObjVip.SetActive(true);
+            this.m_root_VIPCorwn.transform.localPosition = layout.Crown;
+            this.m_root_VIPProgressBar.transform.localPosition = layout.ProgressBar;
+            this.m_root_VIPHints.transform.localPosition = layout.Hints;
         }
     }
 }
